The text form of the store SKU groups for scheduled events is wrong and hard to read. A boost group runs its name straight into its first SKU and does not say what it is. A point group closes its brace before its thresholds are listed, so they fall outside it, and a threshold without SKUs prints as nothing. Each group should print as one closed unit that gives its type and name, with SKU lists in the bracketed, comma-and-space form event thresholds already use, empty lists included. The event configuration's own text must stay unchanged.

These settings types exist to hold data and to print it, and the header comment promises readable output from each ToString. The two SKU groups do not keep that promise. The faults are in how the strings are put together, not in the data, so this is a matter of correcting the formatting that is already there.

The boost group is the plainest case. It writes "Name: " and the name, then goes into a loop that puts a comma before every SKU except the first. Nothing at all goes between the name and that first SKU. With Name set to Autumn and the SKUs boost_a and boost_b, the result is "Name: Autumnboost_a,boost_b". Someone reading that cannot tell where the name stops, and could well take Autumnboost_a for the name of the group or for a SKU that does not exist.

The point group has a different fault. Its opening format string ends in an escaped closing brace, so it prints "EventPointSkuGroup {Name: Autumn, Skus:}" before the loop over Thresholds has run. Every threshold line then comes after the brace. The text says the group has no SKUs and goes on to list some. If two groups are printed one after another, the braces, which ought to show where each one ends, mislead.

The third weakness is in EventPointThresholdSkus. It joins its SKUs with bare commas and returns an empty string for an empty list, as its own comment says. Inside a point group this gives a line with a dash and nothing behind it. A threshold that somebody forgot to fill is exactly what one would look for in this output, and today it looks like a cut-off line.

The smallest repair would be to put a separator after the boost name and move the brace. That mends the first two faults but leaves the empty threshold unclear, and it leaves the lists in two styles. GenerateThresholdString already has the better style: brackets, and a comma with a space between values. An empty list there prints as a pair of brackets, which is just what the SKU lists need. I want the SKUs to take that form and not invent a third one.

To do so without copying the loop twice more, I move the joining into a small internal static class, EventSettingsFormatter, with one generic method, FormatList. It is generic because the event thresholds are integers and the SKUs are strings. I prefer a plain loop over string.Join, since the generic overloads of Join are missing from the older .NET profiles that Unity projects may still target, and the loop behaves the same everywhere. Keeping the class internal avoids offering the rest of the program a new public type.

GenerateThresholdString then only hands Thresholds to that method. Its result has to stay exactly as it is: for 25 and 50 the present loop gives "[25, 50]", adding the separator after each value but the last, and the new loop gives "[25, 50]" by adding it before each value but the first. For a single value or for none the two also agree. Inside the generic method the value goes through the object overload of Append, which calls ToString on the integer, so the digits are the same.

For the boost group I build the whole string with one format: the type name, an opening brace, the name, the SKU list and a closing brace. The Autumn example becomes "EventBoostSkuGroup {Name: Autumn, Skus: [boost_a, boost_b]}". Adding the type name is a deliberate change of text. The point group already starts with its own type name, and a bare "Name:" says nothing about which kind of group is being printed.

For the point group I leave the loop and its line layout alone and only move the brace behind it. Take a group named Autumn whose first threshold holds pts_a and pts_b and whose second holds nothing. Today it prints the closed header, then "Threshold: 0" with "pts_a,pts_b" below it, then "Threshold: 1" with an empty dash line. Afterwards the header stays open after "Skus:", the first list reads "[pts_a, pts_b]", and the last line reads "[]" followed by the closing brace. A group with no thresholds still gives "EventPointSkuGroup {Name: Autumn, Skus:}", the same as now, because the loop adds nothing between the two parts.

I keep the threshold label as the list index. The comment beside it says outright that it is an index and not a point value, and the group has no point values of its own to print. Changing the label would be a separate decision, and it has nothing to do with the broken structure.

A few inputs deserve a thought. A null SKU inside a list prints as nothing today, and it still does, since appending a null object adds no text; it now shows as a gap between separators or brackets. A list that is itself null throws today when its Count is read and will go on doing so, as I do not want a formatting repair to hide a broken asset. A name or SKU that contains braces is safe, because those strings are only ever passed as arguments and never used as the format.

The remaining risk is code that reads these strings instead of showing them. The callers I know of work on the data: the boost top-off utility returns the Skus list itself, and the configuration object builds its serialized groups from the EventPointThresholdSkus objects into lists of strings. So the text is probably for logs and the editor only. It still has to be checked that nothing splits the result of EventPointThresholdSkus.ToString on commas, because that result now has brackets and spaces in it.

A test should pin the full strings and not just fragments: the boost group with two SKUs and with none, where the latter should end in "Skus: []}", and the point group with one filled and one empty threshold, checking that the closing brace is the very last character. One more case should hold the bracketed text for integer thresholds to what it is now, since that is the one place where the shared method takes over output that was already right. The header comment also gets a sentence on the shared list form, so that a settings type added later follows it.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings types for scheduled events: one event's configuration with its card, dates
  * and point thresholds, plus groups of store SKUs per point threshold and per event boost. Each
- * type overrides ToString for readable output. The only logic beyond formatting is picking an
- * event's next point threshold.
+ * type overrides ToString for readable output, and all lists of values print in the same bracketed
+ * form. The only logic beyond formatting is picking an event's next point threshold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +11,32 @@
 
 namespace BravoNor.ScheduledEvents
 {
+    /// <summary>
+    /// Shared text form for the lists printed by the settings types below.
+    /// </summary>
+    internal static class EventSettingsFormatter
+    {
+        /// <summary>
+        /// Joins the values with a comma and a space inside brackets, so "a" and "b" give [a, b].
+        /// An empty list gives [] and therefore stays visible in the output.
+        /// </summary>
+        public static string FormatList<T>(List<T> values)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("[");
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                stringBuilder.Append(values[i]);
+            }
+            stringBuilder.Append("]");
+            return stringBuilder.ToString();
+        }
+    }
+
     [System.Serializable]
     public class EventConfiguration
     {
@@ -40,18 +66,7 @@
         /// </summary>
         private string GenerateThresholdString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("[");
-            for (var i = 0; i < Thresholds.Count; i++)
-            {
-                stringBuilder.Append(Thresholds[i]);
-                if (i != Thresholds.Count - 1)
-                {
-                    stringBuilder.Append(", ");
-                }
-            }
-            stringBuilder.Append("]");
-            return stringBuilder.ToString();
+            return EventSettingsFormatter.FormatList(Thresholds);
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("EventPointSkuGroup {{Name: {0}, Skus:}}", Name);
+            // The brace opened here is closed after the loop, so the thresholds print inside it.
+            stringBuilder.AppendFormat("EventPointSkuGroup {{Name: {0}, Skus:", Name);
             for (var j = 0; j < Thresholds.Count; j++)
             {
                 // Each threshold's list index and its SKUs are printed on separate lines; the
@@ -92,6 +108,7 @@
                 stringBuilder.AppendFormat("\n - Threshold: {0}", j);
                 stringBuilder.AppendFormat("\n  - {0}", Thresholds[j]);
             }
+            stringBuilder.Append("}");
             return stringBuilder.ToString();
         }
     }
@@ -104,14 +121,10 @@
 
         public override string ToString()
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("Name: {0}", Name);
-            for (var j = 0; j < Skus.Count; j++)
-            {
-                // A comma goes before every SKU except the first, so there is no trailing comma.
-                stringBuilder.AppendFormat("{0}{1}", j > 0 ? "," : string.Empty, Skus[j]);
-            }
-            return stringBuilder.ToString();
+            // The type name and braces match the point group; the label and brackets keep the name
+            // apart from the first SKU.
+            return string.Format("EventBoostSkuGroup {{Name: {0}, Skus: {1}}}",
+                Name, EventSettingsFormatter.FormatList(Skus));
         }
     }
 
@@ -122,14 +135,9 @@
 
         public override string ToString()
         {
-            var stringBuilder = new StringBuilder();
-            for (var j = 0; j < Skus.Count; j++)
-            {
-                // Same comma joining as the boost group, with no name prefix; an empty list gives
-                // an empty string.
-                stringBuilder.AppendFormat("{0}{1}", j > 0 ? "," : string.Empty, Skus[j]);
-            }
-            return stringBuilder.ToString();
+            // Same list form as the boost group, with no name prefix; an empty list gives [] so
+            // that a threshold without SKUs can be told from a cut-off line.
+            return EventSettingsFormatter.FormatList(Skus);
         }
     }
 }
